On a part, an empty material, treatment, painting or profile item id is meant to say that there is no link. Today each of these ids also keeps any negative number it is given, so a caller's "nothing chosen" value such as -1 reads back as a link to an object that cannot exist. Make a negative number count as no link for all four ids, so that it reads back as null. Null, zero and positive ids must read back exactly as they do now, and setting an id must never throw. Keep the comments accurate.

The four ids on PartDto are declared as int?, and the comment above materialId states the convention: null means no link, and anything else is a bare number standing for the matching object. The setters do nothing to uphold that. Each one copies its value straight into the field, so the type has one documented way to say "no link" and also quietly accepts a whole range of numbers that can only mean the same thing.

The typical case is -1. It is the customary .NET answer for "nothing found" or "nothing selected", as with IndexOf on a list, and it converts to int? without a cast or a warning. If a caller assigns MaterialId = -1 today, the field holds -1, the getter returns -1 and HasValue is true. Any reader that follows the documented rule and tests for null concludes that the part has a material, then goes looking for number -1. With the new setter the same assignment stores null, the getter returns null and HasValue is false, which is what the caller meant.

An ordinary link has to come through untouched. TreatmentId = 7 reads back as 7 under the present setter, and it reads back as 7 under the new one, because only values below zero are replaced. Assigning null gives null in both cases. So the only results that differ are those for negative numbers, from -1 down to int.MinValue.

Zero needs a deliberate decision. It is tempting to treat it as "no link" too, since it is the default of a plain int and many stores number their rows from 1. But nothing in these members says that numbering starts at 1, and turning a genuine 0 into null would lose a link without a trace. A negative number has no such defence as an object's id. I therefore draw the line at less than zero and say in the comments that zero is kept, so that the next person does not have to guess whether it was overlooked.

I considered throwing ArgumentOutOfRangeException from the setters. That would point at the careless caller more loudly, but this is a data class that JSON goes through, and a saved part that already contains -1 would then probably fail to load as a whole because of one unset link. Reading such a value as "no link" recovers the intended meaning and keeps the document usable. It also fits the class, whose id setters accept everything without complaint today.

The other option is to leave the setters alone and have the getters hide negatives, or to tell every reader to test for both null and negative. Checking in the readers spreads one rule over code that can easily forget it. Filtering in the getters would leave the field holding a value that differs from what the property reports. Normalising on the way in gives the field a single form of "no link", and the getters stay as simple as they are.

The same rule applies to four members, so I put it in one small private static method, LinkOrNone, and have each setter call it. Writing the comparison four times would invite one of them to drift, for instance to less than or equal to zero. The method takes and returns int?, so null passes through naturally: HasValue is false and the argument is returned as it came. Being private and static, it adds nothing to the public surface or to the state of the object.

The property names and types stay as they are, and null is already a legal value for each of them, so the shape of the data does not change. What can change is the content of a part that carries a negative id: if it is loaded through the setters and saved again, the id probably goes out as null instead of the negative number. That is the wanted meaning. I still have to check that Cam3DItemDtoJsonConverter fills the object through its public properties, since a route that wrote to the private fields would bypass the rule. ProjectStructureDto holds parts as a List<PartDto>, which is unaffected.

The comments need to move with the behaviour. The file header says that the ids hold only numbers and that nothing checks whether the objects exist. Both remain true, but it should now also mention how negatives are treated. The shared comment on materialId should say that the setters normalise. I also give each public id property a short summary, because that is where somebody assigning a value will look.

A test should go through all four properties, because the likely slip is one setter left on the plain assignment. For each, it should assign -1 and int.MinValue and expect null, then assign 0, 7 and null and expect the same value back. One more case is worth having: set an id to 7 and then to -1, and expect null, which shows that a negative number clears an existing link and does not leave the old one in place.

@@ -2,8 +2,9 @@
  * Describes one part: its unit system, its name, a description, four free comment slots, optional
  * integer ids for related material, treatment, painting and profile item data, and a list of
  * PartItemDto entries. The ids hold only numbers, and nothing here resolves them to the objects
- * they name or checks that those exist. JSON goes through Cam3DItemDtoJsonConverter closed over
- * PartDto.
+ * they name or checks that those exist. A negative number cannot name an object, so an id that is
+ * set to one reads back as null, the same as an id without a link; zero and above are kept as
+ * given. JSON goes through Cam3DItemDtoJsonConverter closed over PartDto.
  */
 using Newtonsoft.Json;
 using Jalvavel.Model.Cad.Cam3D.DtoConstants;
@@ -79,38 +80,70 @@
 
         /// <summary>
         /// This id and the three that follow are int?, so null means no link; each is a bare
-        /// number, not a reference to the matching object.
+        /// number, not a reference to the matching object. Null is the only form of "no link" that
+        /// is stored: all four setters pass their value through LinkOrNone first.
         /// </summary>
         private int? materialId;
 
+        /// <summary>
+        /// Number of the material this part is linked to, or null when there is none. Setting a
+        /// negative number clears the link.
+        /// </summary>
         public int? MaterialId
         {
             get { return materialId; }
-            set { materialId = value; }
+            set { materialId = LinkOrNone(value); }
         }
 
         private int? treatmentId;
 
+        /// <summary>
+        /// Number of the treatment this part is linked to, or null when there is none. Setting a
+        /// negative number clears the link.
+        /// </summary>
         public int? TreatmentId
         {
             get { return treatmentId; }
-            set { treatmentId = value; }
+            set { treatmentId = LinkOrNone(value); }
         }
 
         private int? paintingId;
 
+        /// <summary>
+        /// Number of the painting this part is linked to, or null when there is none. Setting a
+        /// negative number clears the link.
+        /// </summary>
         public int? PaintingId
         {
             get { return paintingId; }
-            set { paintingId = value; }
+            set { paintingId = LinkOrNone(value); }
         }
 
         private int? profileItemId;
 
+        /// <summary>
+        /// Number of the profile item this part is linked to, or null when there is none. Setting
+        /// a negative number clears the link.
+        /// </summary>
         public int? ProfileItemId
         {
             get { return profileItemId; }
-            set { profileItemId = value; }
+            set { profileItemId = LinkOrNone(value); }
+        }
+
+        /// <summary>
+        /// Gives the value that an id member stores: null for null and for any negative number,
+        /// the number itself otherwise. Zero is kept, because nothing here rules it out as the
+        /// number of an object.
+        /// </summary>
+        private static int? LinkOrNone(int? id)
+        {
+            if (id.HasValue && id.Value < 0)
+            {
+                return null;
+            }
+
+            return id;
         }
 
         /// <summary>
